The lock record's string properties (Id, EnterpriseId, Tag, LockedBy) start as empty strings, but their setters accept null without complaint. Once Id is null, GetHashCode throws a NullReferenceException, so a lock that came back with a null Id breaks any hash-based collection it enters. The other fields can also turn null and surprise code that assumes the constructor's empty-string default still holds.

A null assigned to any of these string properties should leave the record in the same state as a fresh one: an empty string. Hashing and equality should then never fail.

The constructor sets _id, _qyid, _tag and _sdr to empty strings, and the header comment states the contract plainly: all strings start empty and the properties accept any value without checks. The second half of that sentence is the weakness. Each setter is a bare assignment, so `Id = null` stores null in _id. The comment on the Id setter already admits the problem: there is no null check, while GetHashCode needs a non-null Id.

The failure is concrete. GetHashCode computes `27 ^ hash ^ this._id.GetHashCode()` with hash set to 57. When _id is null, that member call dereferences null and throws a NullReferenceException. Equality does not fail the same way. Both Equals overloads compare `this._id` with the other record's Id, and string equality treats two nulls as equal. The result is an object that compares equal to another null-Id lock but cannot produce a hash. A HashSet or a Dictionary key blows up the moment such a record is added.

Null can plausibly arrive in several ways. The properties are all virtual, which suggests an ORM probably populates them through the setters and may hand a null column straight in. Calling code can also assign null by accident, for example a missing enterprise id or an unauthenticated user name passed as LockedBy. Every one of these leaves the record in a state that the constructor never produces.

The fix I want is to make the setters keep the invariant the constructor establishes. A string property of this class is never null, and null is read as "no value", which is the empty string. I add one private static helper, NullToEmpty, that returns `value ?? ""`. Each of the four string setters routes through it. I use the `""` literal because the constructor already uses it for the same defaults, so the empty value on a fresh record and after a null assignment is the same thing. Nothing depends on the literal beyond being the empty string the class already uses.

I could instead have made GetHashCode null-tolerant, for example by hashing null as zero, and left the setters alone. That fixes only the crash. Id would still read back as null, EnterpriseId and Tag could still be null for code that calls string methods on them, and the class would keep two representations of "no id", null and "", that compare unequal to each other. Normalising at the setter removes the second representation entirely, so GetHashCode and both Equals overloads need no further change.

I also considered throwing an ArgumentNullException from the setters. That would be stricter, but an ORM hydrating a row with a null column would then fail to load the object at all. That is a worse outcome than an empty string, and it departs further from the permissive style of the class. Trimming whitespace is also tempting for Tag and EnterpriseId, but it would change values callers pass today and that lookups may match against. I leave the text of non-null values exactly as given.

Example one: a lock is created, then `Id = null` is assigned and the object is put into a HashSet. Under the present lines, Id reads back null and GetHashCode throws a NullReferenceException inside the set. Under the new lines, Id reads back "", and the hash is 34 XOR the hash of "", since 27 XOR 57 is 34. The insert succeeds. A second lock given a null Id also hashes the same way and is Equal to the first. That matches what Equals already said for two null ids, so the equality/hash contract now holds.

Example two: a caller assigns `LockedBy = "admin"`. NullToEmpty returns the argument unchanged when it is not null, so LockedBy reads back "admin" exactly as before. Code elsewhere in the program asserts that a locked record's LockedBy equals "admin", and it keeps passing. Only null inputs behave differently.

The caller-visible change is limited to that: a getter that used to return null after a null assignment now returns "". If the records are persisted, a null that would have been written for EnterpriseId, Tag or LockedBy is now written as an empty string. This is the same value a freshly constructed record already writes when nobody sets those fields, so it introduces no new stored shape. Any code that checks `== null` on these properties would need to be checked, though I expect such checks are probably rare given the empty defaults.

LockedAt is a DateTime, a value type, so it cannot be null and needs nothing here. I leave its setter and the DateTime.Now default untouched. The Id setter comment that warns about null has to go, because it becomes false. The header comment's claim that the properties accept any value without checks must also be mended to say that null strings become empty. The comment above GetHashCode gains a note that _id cannot be null, so the hash cannot throw.

There is one subtlety with the virtual properties. A derived class or proxy could override the Id setter without calling the base. In that case _id keeps whatever the base last stored, which is at least "" from the constructor. GetHashCode reads the field, not the property, so it is still safe.

A test should pin down three things. Setting each of Id, EnterpriseId, Tag and LockedBy to null reads back "". GetHashCode on a record whose Id was set to null does not throw and equals the hash of a record whose Id is "". Two such records are Equal and collapse to one entry in a HashSet. A non-null value such as "admin" should still round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records that a user locked an enterprise's data for a tagged function, and who did it and when.
- * All strings start empty, and the properties accept any value without checks. Equality and the
- * hash code use Id only.
+ * All strings start empty and never become null: assigning null to a string property stores an
+ * empty string instead, the same value a fresh record has. Other values are kept as given.
+ * Equality and the hash code use Id only.
  */
 using System;
 
@@ -34,9 +35,9 @@
         public virtual string Id
         {
             get { return _id; }
-            // There is no null check here, so Id can become null, while GetHashCode needs a
-            // non-null Id.
-            set { _id = value; }
+            // A null id is stored as an empty string, so _id is never null and GetHashCode
+            // can always hash it.
+            set { _id = NullToEmpty(value); }
         }
 
         private string _qyid;
@@ -46,7 +47,8 @@
         public virtual string EnterpriseId
         {
             get { return _qyid; }
-            set { _qyid = value; }
+            // A missing enterprise id is kept as an empty string rather than null.
+            set { _qyid = NullToEmpty(value); }
         }
 
         private string _tag;
@@ -56,7 +58,8 @@
         public virtual string Tag
         {
             get { return _tag; }
-            set { _tag = value; }
+            // A missing tag is kept as an empty string rather than null.
+            set { _tag = NullToEmpty(value); }
         }
 
         private string _sdr;
@@ -66,7 +69,8 @@
         public virtual string LockedBy
         {
             get { return _sdr; }
-            set { _sdr = value; }
+            // A missing user is kept as an empty string rather than null.
+            set { _sdr = NullToEmpty(value); }
         }
 
         private DateTime _sdsj;
@@ -77,6 +81,16 @@
         {
             get { return _sdsj; }
             set { _sdsj = value; }
+        }
+
+        /// <summary>
+        /// Turns a null string into an empty one, so the string properties keep the
+        /// empty-string default that the constructor gives them. Other values are
+        /// returned unchanged.
+        /// </summary>
+        private static string NullToEmpty(string value)
+        {
+            return value ?? "";
         }
 
         #endregion Model
@@ -96,7 +110,8 @@
         {
             int hash = 57;
             // Since 27 XOR 57 is 34, the hash is 34 XOR the Id's string hash. Equal ids yield
-            // equal hashes.
+            // equal hashes. The Id setter turns null into an empty string, so _id is never null
+            // here and a record whose Id was set to null hashes like one with an empty Id.
             hash = 27 ^ hash ^ this._id.GetHashCode();
             return hash;
         }
